Entries added to or removed from the drawer menu's MenuItems after the page is constructed never show up in the list. The ListView is bound to a plain list, so it only renders whatever the list held at the moment of binding. Any code that fills or adjusts the menu later, for example after login or when a feature becomes available, silently has no visible effect. The menu should reflect changes to MenuItems as they happen, without callers having to rebind the list themselves, and the comments should describe the real behaviour.

Right now the constructor creates MenuItems as a List<MenuPageCell> and assigns that same instance to MenuItemsList.ItemsSource. The inline comment already admits the weakness: List<T> raises no change notifications, so the ListView shows only the items present when it binds. Since MenuItems starts empty and binding happens inside the constructor, anything a caller adds to MenuItems afterwards is effectively invisible. The field is public precisely so other code can fill it, which makes this a real trap rather than a theoretical one.

Take a concrete case. A caller constructs the page and then adds one MenuPageCell to MenuItems. Today MenuItems.Count is 1, but the ListView never learns about it and still renders zero rows. If the caller then removes that cell, nothing changes on screen either. With an observable collection behind the list, the same add produces one visible row immediately, and the removal takes it away again.

The cause is the collection type, so the fix belongs there. Xamarin.Forms' ListView subscribes to INotifyCollectionChanged on whatever is set as ItemsSource, and ObservableCollection<T> from System.Collections.ObjectModel implements it. Making MenuItems an ObservableCollection<MenuPageCell> means additions, removals, inserts, moves and clears all flow to the ListView without any further wiring. That needs a new using for System.Collections.ObjectModel; I leave the System.Collections.Generic using in place.

I considered the alternative the current code almost invites: keep the List and have callers reassign ItemsSource, or add some refresh call that rebinds after every change. That pushes the burden onto every caller and is exactly what went wrong here, because the binding looks live but is not. A rebinding helper would also reset scroll position and selection on every update. An observable collection is the idiomatic Forms answer and keeps the page's public surface essentially the same.

Compatibility is the main edge case. ObservableCollection<T> implements IList<T> and ICollection<T>, so the usual operations other code is likely to use on MenuItems, Add, Remove, Insert, Clear, Count, the indexer and enumeration, keep compiling. What would not compile is code that stores MenuItems into a variable typed List<MenuPageCell> or calls List-only members such as AddRange or Sort; I probably need to check other users of the field for that before settling. The menu handler creates MenuPage instances and only touches MenuItemsList, attaching ItemTapped and setting its own ItemsSource, so it keeps working unchanged.

That handler assigning its own collection to MenuItemsList.ItemsSource also means the header comment's claim that MenuItems is the same instance the ListView shows is only true until a caller replaces ItemsSource. After that, changes to MenuItems no longer reach the screen, regardless of its type. I am not changing that behaviour, since callers rely on being able to supply their own source, but the header comment should say it honestly instead of stating an unconditional invariant.

Threading is worth a sentence: ObservableCollection raises CollectionChanged on the thread that mutates it, and the ListView will react on that thread, so callers updating the menu from background work must marshal to the main thread. That was already implicitly true of any UI mutation and does not need code here, but it is a reason to keep the comment precise about how the collection drives the list.

A test should construct the page, add a cell to MenuItems, and confirm the ListView's ItemsSource is the same instance and now enumerates that cell; then remove it and confirm the source is empty. It should also confirm that the default construction still leaves MenuItems empty and the ItemTemplate, colours and title untouched, since none of the layout or resource lookups change.

@@ -1,30 +1,32 @@
 /*
  * Builds the drawer menu, a ListView of MenuPageCell items styled from application resources. The
- * list is wrapped differently on iOS than on other platforms. MenuItems is the same list instance
- * the ListView shows.
+ * list is wrapped differently on iOS than on other platforms. MenuItems is the observable collection
+ * the ListView is bound to, so entries added or removed after construction appear in the menu,
+ * until a caller replaces MenuItemsList.ItemsSource with another collection.
  */
 using ARC.Mobile.DataClasses;
 using ARC.Mobile.GlobalResources;
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ARC.Mobile.Pages
 {
     public class MenuPage : ContentPage
     {
         public ListView MenuItemsList;
-        public List<MenuPageCell> MenuItems;
+        public ObservableCollection<MenuPageCell> MenuItems;
 
         public MenuPage()
         {
             // Each resource key must exist in Application.Current.Resources; indexing a missing
             // key throws.
             MenuItemsList = new ListView { BackgroundColor = (Color)Application.Current.Resources["menuBackgroundColor"], VerticalOptions = LayoutOptions.FillAndExpand, SeparatorVisibility = SeparatorVisibility.None};
-            MenuItems = new List<MenuPageCell>();
+            MenuItems = new ObservableCollection<MenuPageCell>();
 
             MenuItemsList.ItemTemplate = (DataTemplate)Application.Current.Resources["TheDataTemplate"];
-            // List<T> raises no change notifications, so the ListView shows the items present when
-            // it binds.
+            // ObservableCollection<T> raises change notifications, so items added to or removed
+            // from MenuItems after binding show up in the ListView.
             MenuItemsList.ItemsSource = MenuItems;
 
             BackgroundColor = (Color)Application.Current.Resources["menuBackgroundColor"];
